The login address comes out wrong for some perfectly ordinary base addresses. A base that ends in a slash gives a double slash before the login path, and a base that carries its own query string gets the login path glued onto the last query value, so the link no longer leads to the login page. The login path should always follow the base's own path, with the base's query parameters kept ahead of the login ones and no empty parameter between them. Bases with a fragment keep the login path inside it. Bases that already work must give the same address as today.

The place that matters is the line that builds path. It concatenates baseUrl and the literal "/app/account/login", and the comment above it already admits that a trailing slash on the base produces a double slash. The result goes to QueryHelpers.AddQueryString, which adds the encrypted text and the digest. So the correctness of the whole address rests on baseUrl being a bare prefix that ends exactly where a path segment ends, and nothing checks or arranges that.

The slash case is the mild one. Writing site for the scheme and host, a base of site/m/ gives site/m//app/account/login and then the parameters. Some servers collapse the empty segment and some do not, so whether the login page opens depends on the server's tolerance. A base of just "/" is worse: it gives //app/account/login, which a browser reads as a protocol-relative address whose host is app.

The query case is broken outright. With site/m?tenant=1 the present concatenation yields site/m?tenant=1/app/account/login. AddQueryString sees that a question mark is already there and continues with an ampersand, so the final text is site/m?tenant=1/app/account/login&key=… and so on. The requested page is site/m, not the login page, and the tenant parameter arrives with the value 1/app/account/login. No exception is raised, because as strings go nothing is wrong, so the caller receives a plausible address that simply leads elsewhere.

The cause is the same in both cases: the base is treated as an opaque prefix although it may have a path and a query, and the login path belongs between those two. I therefore want a small step that works out where the path part of the base ends, trims its trailing slashes, puts the login path there and then puts the base's query back. For site/m?tenant=1 that step returns site/m/app/account/login?tenant=1, and AddQueryString, which needs no change, continues it to site/m/app/account/login?tenant=1&key=… as one would expect. For site/m/ it returns site/m/app/account/login.

Parsing the base with Uri or UriBuilder is the obvious alternative, and I decide against it. Uri normalises what it is given: it lowercases the host, can drop a default port and may change escaping, so a base that works today could come back with different text. It also insists on an absolute address in the simple constructor, whereas the present concatenation accepts a relative or empty one. Searching for the question mark and trimming slashes leaves every other character as it was supplied, which is the property I care about most here.

Trimming slashes off the whole string before concatenating would be shorter still, but it mends only the first case, and it would be wrong for the second. A base such as site/m?next=/a/ ends in a slash that belongs to a parameter value. Splitting first and trimming only the part before the question mark keeps that value whole, and I want the order of those two operations to be plain in the code.

Fragments need a deliberate decision. A base with a hash in it most likely points at a front end that routes by fragment, and there the login path belongs after the hash. Today site/# becomes site/#/app/account/login, and AddQueryString inserts the parameters ahead of the hash, which is a sensible address. If I moved the login path in front of the fragment I would break exactly those bases. So when a hash is present I keep the plain join and only trim trailing slashes, which turns site/#/ from a double slash inside the fragment into the same result as site/#. A query that stands before the hash needs no moving either, because the login path lands in the fragment and never touches it.

There is also the matter of a dangling separator. A base of site? or site?tenant=1& is easy to produce when addresses are assembled by hand. Put back untouched, those queries would lead to ?&key= and &&key= once AddQueryString has added its own ampersand. Both carry an empty parameter, harmless to most parsers but untidy and occasionally rejected. I strip trailing ampersands from the query, and if only the question mark remains I drop it, so AddQueryString starts the query itself. I do not strip trailing question marks in general, since one may be part of a value.

An empty or null base has to keep working as it does now. string.Concat treats null as empty text, so today such a base gives the bare relative path /app/account/login plus the parameters. Calling IndexOf on null would instead throw, and the header comment says that any failure reaches the caller as a GenerateException, so the caller would get an error where it now gets an address. The new step returns the login path alone in that situation before it looks at the base.

For callers nothing changes in shape. The web control awaits CreateLoginZalnotixPath with an environment address and the stored phone number, and both the signature and the kind of result remain. If that address has no trailing slash and no query, the text in front of the parameters is identical to today's. The encrypted text and the digest are computed before the path is built and do not depend on it, so whatever the server decodes is unaffected.

The comments have to move with the behaviour. The one about joining the base as-is becomes false and must go, the header should say where the login path lands, and the empty baseUrl parameter description is the natural place to tell a caller which forms are accepted. The literal path becomes a constant because the new step uses it in more than one return.

A test should compare only the text before the key parameter, because the encrypted value varies with the clock. It should pin site/m and site/m/ to the same prefix, check that tenant=1 comes after the login path with its value intact, and keep next=/a/ unharmed. I would add site? and site?tenant=1& for the separators, site/# and site/#/ for the fragment, and null, empty and "/" for the relative form, all three of which should give /app/account/login followed by the parameters.

@@ -2,8 +2,10 @@
  * Builds a login URL that carries an AES-encrypted phone number and stamp, plus an MD5 digest of
  * the stamp alone. CreateLoginZalnotixPath does the work on a thread-pool task. It formats the
  * payload, encrypts it with Aes (ECB, PKCS7, Base64 output), hashes the stamp with Md5 (uppercase
- * hex) and appends both as query parameters to the login path under baseUrl. Any failure along the
- * way reaches the caller as a GenerateException.
+ * hex) and appends both as query parameters to the login path under baseUrl. The login path follows
+ * the path of baseUrl and precedes its query string; when baseUrl has a fragment, the login path
+ * goes at the end of that fragment. Any failure along the way reaches the caller as a
+ * GenerateException.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +20,9 @@
     {
         private const string ENCRYPT_KEY = "YOUR_ENCRYPT_KEY";
 
+        // Starts with a slash, so whatever stands before it must not end with one.
+        private const string LOGIN_PATH = "/app/account/login";
+
 
         private static Lazy<ZalnotixService> _instance =>
             new Lazy<ZalnotixService>(() => new ZalnotixService());
@@ -27,7 +32,11 @@
         /// <summary>
         /// 构建登录地址
         /// </summary>
-        /// <param name="baseUrl"></param>
+        /// <param name="baseUrl">
+        /// Address the login path is placed under. It may end with slashes and may carry its own
+        /// query string, whose parameters then come before the login parameters. With a fragment,
+        /// the login path is added to the fragment. Null or empty gives a relative URL.
+        /// </param>
         /// <param name="phoneNumber"></param>
         public async Task<string> CreateLoginZalnotixPath(string baseUrl, string phoneNumber)
         {
@@ -53,12 +62,12 @@
                     // number.
                     var secret = Md5(stamp.ToString());
 
-                    // baseUrl is joined as-is, so a trailing slash on it produces a double slash
-                    // before "app".
-                    var path = string.Concat(baseUrl, "/app/account/login");
+                    // The path may already hold the query string or the fragment of baseUrl.
+                    var path = BuildLoginPath(baseUrl);
 
                     // AddQueryString URL-encodes each value, so the '+', '/' and '=' of the Base64
-                    // text are escaped.
+                    // text are escaped. It continues an existing query with '&' and keeps a
+                    // fragment at the end.
                     var url = QueryHelpers.AddQueryString(path, new Dictionary<string, string>
                     {
                         ["key"] = encrypted,
@@ -75,6 +84,48 @@
                     throw generateException;
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Places the login path under baseUrl: after its path and before its query string, or at
+        /// the end of its fragment when it has one.
+        /// </summary>
+        private string BuildLoginPath(string baseUrl)
+        {
+            // Without a base the result is the login path alone, relative to the site root.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return LOGIN_PATH;
+            }
+
+            var queryStart = baseUrl.IndexOf('?');
+
+            // A base with a '#' belongs to a page routed by its fragment, so the login path stays
+            // behind the '#' and a query in front of it needs no moving.
+            if (queryStart < 0 || baseUrl.IndexOf('#') >= 0)
+            {
+                return string.Concat(baseUrl.TrimEnd('/'), LOGIN_PATH);
+            }
+
+            // Only the part before '?' loses its trailing slashes; a slash at the end of the query
+            // is part of a value. "/m/?tenant=1" becomes "/m/app/account/login?tenant=1".
+            var basePath = baseUrl.Substring(0, queryStart).TrimEnd('/');
+            var baseQuery = TrimQuery(baseUrl.Substring(queryStart));
+
+            return string.Concat(basePath, LOGIN_PATH, baseQuery);
+        }
+
+
+        /// <summary>
+        /// Removes dangling separators from a query string that starts with a question mark, so
+        /// that parameters appended to it do not follow an empty one.
+        /// </summary>
+        private string TrimQuery(string query)
+        {
+            // "?tenant=1&" gives "?tenant=1", while "?" and "?&" give an empty string.
+            var trimmed = query.TrimEnd('&');
+            return trimmed.Length > 1 ? trimmed : string.Empty;
         }
 
 
